GetExporterTypes and GetSupportedExtensions each carry their own full copy of the code that reads a native string array into a collection: clearing it, walking the pointers, decoding UTF-8 and releasing the native memory. The two copies differ only in names and in which native function they ask. Any correction to ownership or decoding has to be made twice, and a missed one would leak memory or garble names in just one of the lists. Please keep that logic in a single place. Both public methods must keep their signatures, results, ordering and clean-up behaviour.

GetExporterTypes and GetSupportedExtensions do the same job on different data. Each clears the caller's collection, sets a pointer to IntPtr.Zero and a count to 0, asks a native function to fill both, steps through the pointers one IntPtr width at a time, decodes each string with Marshal.PtrToStringUTF8, and hands the array to DeleteUtils.delete_string_array in a finally block. The second body even opens with a comment saying it follows the same ownership and release pattern as GetExporterTypes, which admits that the two must be kept in step by hand.

That matters more here than for ordinary repeated code, because the repeated part is the delicate part. The array belongs to the native side until it is released, the pointer arithmetic depends on the process width, and the release has to happen even when reading or adding an entry fails. If someone adjusts one of those rules in one method and forgets the other, everything still compiles and only one of the two lists misbehaves.

The only real difference between the bodies is the native function being called. Export_getExporterTypes and Export_getSupportedExtensions both return void and both take an out IntPtr and an out int, so that function can be a parameter. I want one private method that takes the collection and the getter, with each public method reduced to a single call that passes its own getter.

The getter needs a delegate type of its own. Action and Func cannot describe out parameters, so I declare a small private delegate, StringArrayGetter, next to the native declarations. Pointers and integers need no marshalling attributes, so the delegate can mirror the native signature directly, and a method group for a static extern function converts to it like any other static method.

I considered having the public methods make the native call themselves and pass only the pointer and count to a shared routine. That avoids the delegate, but then the native call sits outside the shared try block, or each caller keeps a try/finally of its own, and the release rule is split again. Passing the getter keeps acquisition, reading and release together. The price is possibly one small delegate allocation per call, which is negligible beside a native call that builds an array of strings.

I turn the existing GetExporterTypes body into the shared method, FillStringCollection, rather than writing a fresh loop. Its comments on clearing, ownership, offsets, decoding and release are as true for extensions as for exporter types, so they stay with the code they explain. Only the names change, from types to strings. The cross-reference comment in GetSupportedExtensions goes away with the copy it describes.

Take a list that already holds "old" and a native result of two entries, "A" and "B", in a 64-bit process. Today GetExporterTypes clears the list, reads pointers at offsets 0 and 8, adds "A" then "B", and releases the array with a count of 2. Through FillStringCollection the same steps run in the same order, so the list again holds exactly "A" and "B". GetSupportedExtensions given the same native result gives the same answer, now from the same loop.

With a count of zero, the loop body never runs in either form. The list that held "old" ends up empty, and the release call still receives whatever pointer the getter supplied together with 0. If the getter throws before assigning anything, the finally block still passes IntPtr.Zero and 0, because the locals are initialised before the try and the getter is invoked inside it.

Failures on the managed side keep their shape too. A null collection still fails with a NullReferenceException at the Clear call, one frame deeper than before, and before any native memory is obtained. A fixed-size collection such as a string array still throws NotSupportedException from Clear at that same point. If Add throws halfway through, the finally block still releases the array once. I add no new checks, since this is meant to be invisible to callers, and the new method and delegate are both private so nothing new is exposed.

The import and export tests already call GetExporterTypes, so the shared loop gets some exercise from there. What I would still pin down is GetSupportedExtensions: fill a list with a stale value, call it twice, and check that the stale value is gone and that the second call gives the same entries in the same order without doubling them. The same check on GetExporterTypes would not by itself confirm that each public method passes the right getter, and swapping the two would compile cleanly. The "sct" type is probably a good anchor for the extension list, but whether extensions come back with or without a leading dot has to be checked before asserting on it.

@@ -30,6 +30,9 @@
 		[return : MarshalAs(UnmanagedType.U1)]
 		internal static extern bool Export_export(global::System.Runtime.InteropServices.HandleRef node, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Dravorix.Wrapper.UTF8Marshaler))] string output_filepath);
 
+		// Shape shared by the native functions that return an array of strings and its size.
+		private delegate void StringArrayGetter(out IntPtr strings, out int strings_size);
+
 		//////////////////////////////////////////////////////////////////////////
 		// Functions
 		//////////////////////////////////////////////////////////////////////////
@@ -41,31 +44,41 @@
 		/// </summary>
 		public static void GetExporterTypes(ICollection<string> types) 
 		{
+			FillStringCollection(types, Export_getExporterTypes);
+		}
+
+		/// <summary>
+		/// Replaces the contents of a collection with the strings returned by a native getter.
+		/// <param name="strings">Collection that receives the strings.</param>
+		/// <param name="getter">Native function that returns the string array and its size.</param>
+		/// </summary>
+		private static void FillStringCollection(ICollection<string> strings, StringArrayGetter getter)
+		{
 			// The collection is cleared first, so it holds only the native result, and remains
 			// empty when the native call reports zero entries.
-			types.Clear();
-			IntPtr types_ptr = IntPtr.Zero;
-			int types_size = 0;
+			strings.Clear();
+			IntPtr strings_ptr = IntPtr.Zero;
+			int strings_size = 0;
 			try
 			{
 				// The native side returns an array of char pointers plus a count; both are owned
 				// natively until delete_string_array releases them.
-				Export_getExporterTypes(out types_ptr,out types_size);
-				for (int i = 0; i < types_size; i++)
+				getter(out strings_ptr,out strings_size);
+				for (int i = 0; i < strings_size; i++)
 				{
 					// Each entry sits one pointer width apart, for example at offset 16 for index
 					// 2 in a 64-bit process.
-					IntPtr add = IntPtr.Add(types_ptr, i * Marshal.SizeOf(typeof(IntPtr)));
+					IntPtr add = IntPtr.Add(strings_ptr, i * Marshal.SizeOf(typeof(IntPtr)));
 					IntPtr temp = Marshal.ReadIntPtr(add);
 					// Each string's native bytes are decoded as UTF-8.
-					types.Add(Marshal.PtrToStringUTF8(temp));
+					strings.Add(Marshal.PtrToStringUTF8(temp));
 				}
 			}
 			finally
 			{
 				// Runs even if reading or adding an entry throws, so the native array is released
 				// exactly once per call.
-				DeleteUtils.delete_string_array(types_ptr,types_size);
+				DeleteUtils.delete_string_array(strings_ptr,strings_size);
 			}
 		}
 
@@ -87,25 +100,7 @@
 		/// </summary>
 		public static void GetSupportedExtensions(ICollection<string> extensions) 
 		{
-			// Same ownership and release pattern as GetExporterTypes: the collection is cleared,
-			// refilled from the native array and the array freed in finally.
-			extensions.Clear();
-			IntPtr extensions_ptr = IntPtr.Zero;
-			int extensions_size = 0;
-			try
-			{
-				Export_getSupportedExtensions(out extensions_ptr,out extensions_size);
-				for (int i = 0; i < extensions_size; i++)
-				{
-					IntPtr add = IntPtr.Add(extensions_ptr, i * Marshal.SizeOf(typeof(IntPtr)));
-					IntPtr temp = Marshal.ReadIntPtr(add);
-					extensions.Add(Marshal.PtrToStringUTF8(temp));
-				}
-			}
-			finally
-			{
-				DeleteUtils.delete_string_array(extensions_ptr,extensions_size);
-			}
+			FillStringCollection(extensions, Export_getSupportedExtensions);
 		}
 
 		// Exporter *createExporter(const char *type_name);
